The Slope reducer gives the wrong trend when an entry in the middle is missing. Values on either side of the gap are treated as neighbours, so a horse whose figure rises by 2 per race can come out at 4 merely because two past races lack data. The same happens when a slope is taken across a race's rows, both as an aggregate and as a ratio denominator. Slopes should respect the real distance between entries. Features with such interior gaps will change value; slopes without them, all other reducers and the Zero missing policy must give what they give today.

ComputeSlope fits a least-squares line and takes the loop index as x, so whatever list it receives is assumed to be evenly spaced. That assumption is only true when nothing is missing. The code that collects the values knows where each one comes from, but it hands over a bare List<double>, and the location is lost before the regression starts.

In ComputeWindow the loss happens when a past race has no usable value and the policy is not Zero. The race is dropped, the next valid value is appended directly after the previous one, and the distance between them shrinks to one step. The result is still finite and looks reasonable, which makes it worse than a null: nothing tells a reader of the feature that the trend is exaggerated.

Take a window of five races with past 5 equal to 1, past 4 equal to 3, past 3 and past 2 missing, and past 1 equal to 9. The figure climbs by exactly 2 per race. Today x runs 0, 1, 2, so the sums are 3 for x, 13 for y, 21 for xy and 5 for x squared, and the slope is (63 − 39) / (15 − 9) = 4. With the true positions 0, 1, 4 the sums become 5, 13, 39 and 17, and the slope is (117 − 65) / (51 − 25) = 2, the rate that is really there.

The race-wide reductions share the flaw. ComputeAggregate skips rows whose source does not convert, and the ratio with a race-aggregate denominator collects only valid numerators; both then reduce a packed list. With three rows holding 2, nothing and 6, the slope is 4 today, although the two values lie two rows apart and the slope over the rows is 2. For the ratio that moves the results of the valid rows from 0.5 and 1.5 to 1 and 3. Whether a slope over row order is a popular choice I cannot say, but where it is configured it should mean the same thing as it does in a window.

So the remedy is to let each value carry its position until the regression needs it. I add a small private holder, PositionedValues, with the positions and the values side by side and a single Add that fills both, so the two lists cannot drift apart. A window entry gets WindowSize − n, which is 0 for the furthest lookback and rises by one per race. A race entry gets the index of its row in raceRows. Both orders are ascending, as the slope expects.

I consider filling the gaps instead, either with zeros or with interpolated values. Zeros are already available as an explicit policy and would drag the trend towards nothing for everyone who has not chosen them. Interpolation invents data points and gives them the same weight as real ones. Returning null whenever there is a gap would be honest, but it discards a perfectly computable slope. Least squares copes with uneven x without any help, so keeping the spacing is the smallest change that gives the right answer.

Reduce is public and takes only a list of values, so I leave its signature alone. A caller with nothing but values has no gaps to report, and consecutive positions from 0 are the correct reading for it; that reproduces the present x exactly. It also keeps answering null for a null or empty list. The collecting methods go to a private overload that takes the holder, and since that overload has the same name, the calls that pass collected on keep their present form.

The other reducers do not care about positions. I keep the values as a plain list inside the holder, so Average, Min, Max, the last element and Sum run over the same numbers in the same order as before, without a selector in between. An unknown reducer still throws, and the empty check still comes before the switch, so an empty collection with an unknown kind returns null just as it does now.

Gaps at the start of the window need some care. A horse with only three past races in a window of five has its values at positions 2, 3 and 4. Mathematically a shift of x does not alter a slope, but the sums grow and the floating-point result could differ in its last digits. I therefore measure x from the first kept position, which turns 2, 3, 4 into 0, 1, 2 and makes the arithmetic identical to the present one. Values 1, 3, 5 give 2 either way. A gap at the recent end leaves the positions consecutive too, so it changes nothing.

Under the Zero policy every missing race adds a 0, and that 0 takes the position of its race. Positions are then always consecutive, and the first example gives 1.3 for the series 1, 3, 0, 0, 9 both now and afterwards. The foundAny flag keeps its role: it is set only by a real value, not by a zero that stands in for one.

The guards in ComputeSlope stay. Fewer than two values still yield null, and the zero check on denom remains even though distinct ascending positions cannot trigger it. In the ratio there is one secondary effect worth knowing: a slope that is zero on packed positions may not be zero on real ones, or the reverse, so a race with interior gaps can move in or out of the ZeroDenominatorPolicy case. Values 1, 2, 1 with a gap before the last one go from 0 to −1/14. That follows from having the right denominator, and I do not treat it specially.

Both the dataset stream processor and the inference feature extractor call ComputeRowLocal and ComputeRaceScoped, so generation and inference pick up the new slopes together and stay consistent with each other. A model trained on data generated earlier, however, has learned from the packed slopes. Anyone who uses Slope on columns with gaps probably wants to regenerate the dataset and retrain before relying on the new values, and that is worth saying when this ships.

Several comments have to follow the code. The summary of Reduce says that Last in ComputeWindow is the past race 1 value, which only holds if that race has a value or is filled with zero, so I word it as the final element. The slope documentation describes x as an index from 0 and must speak of positions. The worked example beside the formula is more useful with a gap in it, and the window comment should say that a dropped race still counts as a step.

A test should pin the interior gap first: the five-race window above must give 2, and a window with only past 5 equal to 1 and past 1 equal to 9 must also give 2, where today it gives 8. Next come the cases that must not move: a leading gap, a missing past race 1, the Zero policy at 1.3, and Reduce called directly with 1, 3, 5. Mean over a gapped window should be checked once as well. For the race side, rows of 2, nothing and 6 should give every row an aggregate of 2, and the ratio should give 1, null and 3.

@@ -6,7 +6,8 @@
  * with SetDerivedValue; the DatasetRow overloads wrap rows in DatasetRowAdapter so results land in
  * Features. Past-race reads go through PastRaceColumnKeys.GetPastNKey and are gated by that race's
  * "exists" flag. Missing, unparsable or non-finite results are stored as null, while unknown
- * reducer, comparison or arithmetic kinds throw.
+ * reducer, comparison or arithmetic kinds throw. Collected values keep their place in the window or
+ * race, so Slope measures the change per race or row even when entries in between are missing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,50 @@
     public static class DerivedFeatureComputer
     {
         /// <summary>
-        /// Returns null for a null or empty list; Last takes the final element, which in
-        /// ComputeWindow is the past race 1 value.
+        /// Values gathered for one reduction, each with the slot it came from: its place in the
+        /// past-race window or its row's index in the race. Positions are added in ascending order,
+        /// and a skipped position stands for a slot without a value.
+        /// </summary>
+        private sealed class PositionedValues
+        {
+            public List<int> Positions { get; } = new List<int>();
+
+            public List<double> Values { get; } = new List<double>();
+
+            public void Add(int position, double value)
+            {
+                Positions.Add(position);
+                Values.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// Treats the values as evenly spaced, so Slope is the change per element. Returns null for
+        /// a null or empty list; Last takes the final element.
         /// </summary>
         public static double? Reduce(ReducerKind reducer, IReadOnlyList<double> values)
         {
-            if (values == null || values.Count == 0)
+            if (values == null)
+            {
+                return null;
+            }
+
+            var samples = new PositionedValues();
+            for (var i = 0; i < values.Count; i++)
+            {
+                samples.Add(i, values[i]);
+            }
+
+            return Reduce(reducer, samples);
+        }
+
+        /// <summary>
+        /// Only Slope looks at the positions; every other reducer works on the values alone.
+        /// </summary>
+        private static double? Reduce(ReducerKind reducer, PositionedValues samples)
+        {
+            var values = samples.Values;
+            if (values.Count == 0)
             {
                 return null;
             }
@@ -36,7 +75,7 @@
                 ReducerKind.Max => values.Max(),
                 ReducerKind.Last => values[values.Count - 1],
                 ReducerKind.Sum => values.Sum(),
-                ReducerKind.Slope => ComputeSlope(values),
+                ReducerKind.Slope => ComputeSlope(samples),
                 _ => throw new ArgumentOutOfRangeException(nameof(reducer), reducer, "未知の ReducerKind です。"),
             };
 
@@ -52,37 +91,41 @@
 
         /// <summary>
         /// 単回帰（最小二乗）の傾き
-        /// x = 0 始まりの添字（古い順 = values[0] が最古）
+        /// x = 最初の値を 0 とした各値の位置（位置の昇順。ウィンドウでは先頭が最古）
+        /// 欠損で抜けた位置は詰めず、間隔として x に残す
         /// N &lt; 2 または x の分散が 0 の場合は欠損
         /// </summary>
-        private static double? ComputeSlope(IReadOnlyList<double> values)
-        {
-            var n = values.Count;
+        private static double? ComputeSlope(PositionedValues samples)
+        {
+            var n = samples.Values.Count;
             if (n < 2)
             {
                 return null;
             }
 
+            // Measuring from the first kept position makes slots missing before it irrelevant:
+            // positions 2, 3, 4 are summed exactly like 0, 1, 2.
+            var origin = samples.Positions[0];
             double sumX = 0, sumY = 0, sumXY = 0, sumX2 = 0;
             for (var i = 0; i < n; i++)
             {
-                var x = (double)i;
-                var y = values[i];
+                var x = (double)(samples.Positions[i] - origin);
+                var y = samples.Values[i];
                 sumX += x;
                 sumY += y;
                 sumXY += x * y;
                 sumX2 += x * x;
             }
 
-            // This is n·Σx² − (Σx)², the scaled variance of the indices.
+            // This is n·Σx² − (Σx)², the scaled variance of the positions.
             var denom = n * sumX2 - sumX * sumX;
             if (denom == 0)
             {
                 return null;
             }
 
-            // Example values 1, 3, 5: n = 3, Σx = 3, Σy = 9, Σxy = 13, Σx² = 5, so (39 − 27) / (15
-            // − 9) = 2.
+            // Example values 1, 3, 9 at positions 0, 1, 4: n = 3, Σx = 5, Σy = 13, Σxy = 39,
+            // Σx² = 17, so (117 − 65) / (51 − 25) = 2.
             return (n * sumXY - sumX * sumY) / denom;
         }
 
@@ -195,11 +238,12 @@
 
         /// <summary>
         /// Walks past indices from WindowSize down to 1, so collected runs from the furthest
-        /// lookback to past race 1, the oldest-first order Slope expects.
+        /// lookback to past race 1, the oldest-first order Slope expects. Past race n sits at
+        /// position WindowSize - n whether or not the races around it have a value.
         /// </summary>
         private static double? ComputeWindow(WindowBlockConfig window, IDerivedFeatureRow row)
         {
-            var collected = new List<double>();
+            var collected = new PositionedValues();
             var foundAny = false;
             for (var n = window.WindowSize; n >= 1; n--)
             {
@@ -210,17 +254,17 @@
                 // converts to a finite number, so a value left in a slot with no race is ignored.
                 if (existsForRun && rawValid)
                 {
-                    collected.Add(v);
+                    collected.Add(window.WindowSize - n, v);
                     foundAny = true;
                     continue;
                 }
 
                 // Under Zero policy a gap becomes 0; otherwise it is dropped. With WindowSize 3,
                 // past 3 missing, past 2 = 4 and past 1 = 6, Mean gives 10/3 under Zero and 5
-                // otherwise.
+                // otherwise. A dropped race still counts as a step on Slope's x axis.
                 if (window.MissingPolicy == WindowMissingPolicy.Zero)
                 {
-                    collected.Add(0);
+                    collected.Add(window.WindowSize - n, 0);
                 }
             }
 
@@ -640,19 +684,18 @@
         /// <summary>
         /// Reduces the valid source values of all rows and writes the same value to every row,
         /// including rows whose own source is missing; with no valid values every row gets null.
+        /// The row index is the position, so Slope is the change per row.
         /// </summary>
         private static void ComputeAggregate(DerivedFeatureSpec spec, IReadOnlyList<IDerivedFeatureRow> raceRows)
         {
             var aggregate = spec.Aggregate;
-            var collected = new List<double>();
-            foreach (var row in raceRows)
-            {
-                if (!TryToDouble(row.GetSourceValue(aggregate.SourceColumnKey), out var v))
-                {
-                    continue;
-                }
-
-                collected.Add(v);
+            var collected = new PositionedValues();
+            for (var i = 0; i < raceRows.Count; i++)
+            {
+                if (TryToDouble(raceRows[i].GetSourceValue(aggregate.SourceColumnKey), out var v))
+                {
+                    collected.Add(i, v);
+                }
             }
 
             var aggregateValue = Reduce(aggregate.Reducer, collected);
@@ -678,16 +721,18 @@
             var numeratorByRow = new List<(IDerivedFeatureRow Row, bool NumeratorValid, double Numerator)>(raceRows.Count);
             // The denominator is reduced from the numerator column itself, so with Sum and
             // numerators 2, 3, 5 each row gets its share of the total: 0.2, 0.3, 0.5.
-            var collected = new List<double>(raceRows.Count);
-            foreach (var row in raceRows)
-            {
+            // As in ComputeAggregate, the row index is the position Slope works with.
+            var collected = new PositionedValues();
+            for (var i = 0; i < raceRows.Count; i++)
+            {
+                var row = raceRows[i];
                 var numValid = TryToDouble(row.GetSourceValue(ratio.NumeratorColumnKey), out var n);
                 // Each row is stored with its parse result so the second pass does not read the
                 // sources again.
                 numeratorByRow.Add((row, numValid, n));
                 if (numValid)
                 {
-                    collected.Add(n);
+                    collected.Add(i, n);
                 }
             }
 
